The manual slide arrows react to any mouse button. A right or middle click starts a drive, and releasing a second button sends "stop" while the first is still held. If the controller leaves "mc" mode while an arrow is held, the arrow is disabled but its drive request and pressed look are never cleared. Only a left-button hold should drive the slide, and a drive cut short by a mode change should be stopped.

Today manualControl_MouseDown ignores which mouse button went down. Any press on an arrow sets the "motor" parameter of "mc" to "fs-left" or "fs-right" and marks that arrow pressed. manualControl_MouseUp likewise clears both press flags and sends "stop" for any button. Take a user who holds the left button on the left arrow and then presses and releases the right button. Today the right button's MouseDown re-sends "fs-left". Its MouseUp then sends "stop" and clears the flags while the left button is still down, and the later left release sends a second "stop". A lone right-click also drives the motor, which nobody expects from a context-click.

The second gap is in currentCommand_ValueChanged. When the command changes from "mc" to anything else, the else branch swaps in the Off images and disables both arrows. It does nothing about a drive in progress. A disabled control probably stops raising mouse events, so the MouseUp that would send "stop" and clear leftImagePressed or rightImagePressed likely never arrives. Suppose the command goes from "mc" to "movemotor" while the left arrow is held. The flags stay true and the "motor" parameter stays "fs-left". When "mc" returns, the next changeMotorImage call draws the pressed image even though nothing is held.

I filter on e.Button being MouseButtons.Left at the top of both mouse handlers. Filtering only MouseDown is not enough, because an unfiltered MouseUp from another button would still cut off a genuine left-button drive. I considered tracking which button started the drive, but the arrows are a click-and-hold control and the left button is the only sensible trigger. In the mode-change branch, I send the same "stop" that MouseUp sends and clear both flags. This happens only when a press flag is set, so a normal mode change sends no extra traffic. remoteConnection is always assigned by the time this handler can run, because the property setter assigns it before hooking ValueChanged.

A right-click on the left arrow in "mc" mode now does nothing: no "fs-left", no "stop", no pressed image. A left-button hold on the left arrow behaves exactly as before, from "fs-left" on press to "stop" on release. If the command changes from "mc" to "movemotor" during that hold, one "stop" for "mc" goes out at once and both flags become false. A later return to "mc" then shows the unpressed images. When the command changes with nothing held, the output is unchanged.

The doc comments on both mouse handlers need to say that only the left button counts. A test should pin down four things: a non-left MouseDown sends nothing and leaves the flags false, a non-left MouseUp sends no "stop", a command change away from "mc" with a flag set sends exactly one "stop" and clears both flags, and the same change with no flag set sends nothing.

@@ -222,6 +222,15 @@
 
                 manualLeftButton.Enabled = false;
                 manualRightButton.Enabled = false;
+
+                // A disabled arrow no longer sees its MouseUp, so a drive held across the mode
+                // change is stopped here and the press flags are cleared.
+                if (leftImagePressed || rightImagePressed)
+                {
+                    leftImagePressed = false;
+                    rightImagePressed = false;
+                    remoteConnection.SendUpdateCmdParm("mc", "stop", "");
+                }
             }
         }
 
@@ -291,11 +300,16 @@
 
         /// <summary>
         /// Held-button manual drive: sets the "motor" parameter of "mc" to "fs-left" or "fs-right"
-        /// and marks that arrow pressed. The buttons are enabled only in "mc" mode, so this
-        /// normally runs only then.
+        /// and marks that arrow pressed. Only the left mouse button drives; other buttons are
+        /// ignored. The buttons are enabled only in "mc" mode, so this normally runs only then.
         /// </summary>
         private void manualControl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             PictureBox senderButton = (PictureBox)sender;
 
             Console.WriteLine("Mouse Down Sender is " + senderButton.Name.ToString());
@@ -318,11 +332,16 @@
         }
 
         /// <summary>
-        /// Releasing either arrow clears both press flags and sends "stop" for "mc", whichever
-        /// button was held.
+        /// Releasing the left mouse button on either arrow clears both press flags and sends
+        /// "stop" for "mc", whichever arrow was held. Other mouse buttons are ignored.
         /// </summary>
         private void manualControl_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             leftImagePressed = false;
             rightImagePressed = false;
             remoteConnection.SendUpdateCmdParm("mc", "stop", "");
